A detached tab window copies the page's title once, when it is created. If the page is renamed while it is detached, the window header and taskbar caption keep showing the old title. The detached window should follow the page's title the way it already follows icon changes.

The constructor sets the form's Text from page.Text a single time and then subscribes only to the page's TabIconUpdated event. The header is painted from the form's own Text in panelBackground_Paint, so nothing refreshes it when the page title changes. Because the page stays in the tab control while its content is shown in this window, code elsewhere can still rename the page, for example when a different station is loaded. Each time that happens the detached header goes stale.

The icon path already shows the pattern to follow: the page raises an event, the form subscribes in the constructor, a handler updates its state and, when the page has an image index, calls RefreshTitleBar, and ControlForm_FormClosed unsubscribes. I follow the same pattern with the page's TextChanged event. The page is a Control, so it probably raises that event whenever its Text is set. The handler copies tabPage.Text into the form's Text, which also updates the window caption, and then calls RefreshTitleBar so the header is repainted. I prefer this to having the parent tab control push titles into its detached windows, because the form already holds tabPage and this keeps it self-contained, like DoIconUpdate. Polling or repainting from the page's Text in the paint handler would also work, but the taskbar caption would stay stale.

The unsubscription goes next to the TabIconUpdated one in ControlForm_FormClosed. Without it, a closed and disposed form would stay referenced by the page, and a later rename would touch a disposed control. I update the constructor comment so it no longer says there is a single subscription.

Take a page titled "Station A" and detach it. Then the page's Text is set to "Station B". Today the header and caption still read "Station A" until the window is closed and detached again. With the handler they read "Station B" right away. If the window is closed first and the page is renamed afterwards, the handler is no longer attached, so nothing runs. A test should rename a detached page and check the form's Text, then close the form, rename again, and check that nothing throws.

@@ -114,8 +114,9 @@
                     imIcon = null;
                 }
                 this.tabPage = page;
-                // This subscription is removed in ControlForm_FormClosed.
+                // These subscriptions are removed in ControlForm_FormClosed.
                 this.tabPage.TabIconUpdated += DoIconUpdate;
+                this.tabPage.TextChanged += DoTitleUpdate;
             }
             else
                 throw new InvalidOperationException("The selected detachable table control does not exist.");
@@ -250,6 +251,16 @@
         }
 
         /// <summary>
+        /// Handler for the page's TextChanged event; it copies the page's new title into the form
+        /// and repaints the header, so the detached window keeps showing the current title.
+        /// </summary>
+        private void DoTitleUpdate(object sender, EventArgs e)
+        {
+            Text = tabPage.Text;
+            RefreshTitleBar();
+        }
+
+        /// <summary>
         /// Unsubscribes from the page, notifies the parent with the last station and server only
         /// while the page is not being disposed, and then disposes the form.
         /// </summary>
@@ -257,6 +268,7 @@
         {
             shadow = null;
             tabPage.TabIconUpdated -= DoIconUpdate;
+            tabPage.TextChanged -= DoTitleUpdate;
             if (!tabPage.Disposing)
                 parent.ControlFormClose(this, stationInst, serverInst);
             Dispose();
